The hold-to-act interactions are only tested when the button is held all the way through. The rubble test holds past its 2 s and checks the result. The cutscene skip holds Cancel once, past 2 s. Nothing checks what happens when the player lets go early. Such a hold should leave the rubble in place, save no event and keep the key. A later hold should start again from zero rather than add to the earlier, shorter one. This is easy to break in the hold timers, so both the rubble clearing and the cutscene skip need cases that pin it down.

Two behaviours in this room depend on a timed hold. A HoldObjectTrigger clears rubble once Interact has been held for holdWaitTimeMax seconds. A cutscene is skipped once Cancel has been held for 2 s. J19_HoldToClear presses Interact and gives the bolt cutters while the button is still down. It then runs 0.55, 0.5 and 1.1 seconds and releases only after the hold has passed its 2 s. J21_Cutscenes presses Cancel, checks InCutscene at 1.8 s and releases after 0.3 s more.

Both tests therefore only ever see one unbroken hold that runs to completion. The only interruption they cover is the keyless stretch at the start of J19, and there the button is never released. Nothing asserts what a release before the threshold does.

Two bugs could hide in that gap. A timer might not reset on release, so two short holds add up to a full one. A release might act as completion, so the rubble clears or the key is used early. Neither would make any current assertion fail.

I want the tests to state the intended rules. Letting go before the threshold does nothing: no objects swap, no event is saved and the key stays in its slot. The next hold counts from zero. For the rubble I plan a new test, J19_LetGoEarly. Reusing J19_HoldToClear would be messy, because its timing checks on sparks, camera, slider and sprite alpha assume one continuous hold from the moment the key is given.

Both rubble tests need the same object, so I pull the build out of J19_HoldToClear into a helper named Rubble. It sets the same fields as today: interactDisplay "Clear", needsKey "BoltCutters", removeItem, holdWaitTimeMax 2, the "Spark" particle, the "Sweep" clip, the sprite, the "RubbleCleared" event key and the Path and Pile objects. J19_HoldToClear's build becomes a single assignment, hold = Rubble(). That lambda is a valid Action, since an assignment is a statement expression. Each load still builds a fresh rubble and assigns the captured local again, as the file's header comment requires.

The comment about the 2 s hold setting the timing moves into the helper and now names both tests, so it stays true.

Both new cases press, wait and release the same way, so I add a small Hold helper next to Interact. It presses the named button, runs the given seconds, releases, then runs a few trailing frames. It defaults to 2 frames, the same count Interact uses for its press. The trailing frames matter. If a second Hold followed directly, a press on the very next frame after the release might never be seen as a separate press. With a one-frame gap the trigger could read both as one long hold, and the test would then be checking the harness rather than the game. The existing J21 skip keeps its own PressButton and ReleaseButton, because it asserts halfway through the hold, which Hold cannot do.

J19_LetGoEarly gives the bolt cutters to slot 1 before standing at x = 5, so the key is there from the first frame of the hold. That keeps this test clear of the keyless case J19_HoldToClear already covers. It runs the same 120 frames after Stand as J19 does, then holds for 1.5 s. After that, the slider reads 0, the Path object is still hidden and the Pile and rubble are still shown. Saved("RubbleCleared") is still "", as J20 shows for an event never set. Slot(1) still reads "BoltCutters", the item name that needsKey matches.

The test then holds for 1.5 s again. If the timer carried over, 1.5 plus 1.5 would give 3 s, past holdWaitTimeMax of 2, and the rubble would clear. With a reset it reaches only 1.5 s, so Path stays hidden and nothing is saved. This case tells a reset from an accumulating timer.

Last, a hold of 2.15 s, the same total J19_HoldToClear reaches, clears the rubble. Path shows, Pile hides, "RubbleCleared" reads "true" and slot 1 reads "empty". These are the same end checks as the existing test.

I assert the slider at 0 only after the first release. That follows from the rule itself: with the hold cancelled, nothing should be in progress. I do not assert the sprite's alpha after an early release. Whether a half-faded sprite snaps back or stays faded is a visual choice the task does not settle, and the Path, Pile, saved-event and slot checks already cover the outcome.

For the skip, I put a 1.5 s Cancel hold in J21 right after Stand(20). It is released before the existing press begins. Afterwards InCutscene must still be true, the box must show "A: One." and fired must still hold only End0 and Start1. The line's end trigger waits for the player to move on, so FirstEnd must not fire, and a skip must not have fired LastEnd.

That makes the existing 1.8 s check stronger. Before, InCutscene at 1.8 s only showed the threshold had not been reached. Now, with 1.5 s already spent earlier, an accumulating timer would reach 3.3 s and skip, so the same assertion also proves the reset. I update the comments there to say so. The later checks stay exactly as they are: the skip after 0.3 s more, fired being End0, Start1, LastEnd, and last.appear shown.

The reading of "A: One." relies on Said treating a box below full opacity as "". At a letter each 0.03 s, "One." is typed well within 1.5 s, so the box should be fully shown by then. It probably is, given how the Mom line behaves earlier in the same test.

No existing check is dropped or loosened. The header comment and the "J16 to J22" class comment stay true, since the new test is another J19 case in the same room.

@@ -77,6 +77,16 @@
         Host.PressButton("Interact");
         Host.RunFrames(2);
         Host.ReleaseButton("Interact");
+        Host.RunFrames(after);
+    }
+
+    static void Hold(string button, float seconds, int after = 2)
+    {
+        // Held for the given time and then let go; the trailing frames let the release register
+        // before anything presses the button again, so two holds never read as one.
+        Host.PressButton(button);
+        Host.RunSeconds(seconds);
+        Host.ReleaseButton(button);
         Host.RunFrames(after);
     }
 
@@ -447,26 +457,30 @@
         return n;
     }
 
+    // Rubble at x = 5 that the bolt cutters clear, built the same way for both hold tests.
+    static HoldObjectTrigger Rubble()
+    {
+        HoldObjectTrigger hold = Thing<HoldObjectTrigger>("Rubble", At(5));
+        hold.interactDisplay = "Clear";
+        hold.needsKey = "BoltCutters";
+        hold.keyDisplayName = "Cutters";
+        hold.removeItem = true;
+        // The hold lasts 2 seconds, which sets the timing of the checks in both hold tests.
+        hold.holdWaitTimeMax = 2;
+        hold.particle = "Spark";
+        hold.sfx = World.Clip("Sweep", 0.3f);
+        hold.spriteDisappear = World.Add<SpriteRenderer>(hold.gameObject);
+        hold.eventKey = "RubbleCleared";
+        hold.objectAppear = new GameObject[] { Hidden("Path") };
+        hold.objectDisappear = new GameObject[] { World.NewObject("Pile") };
+        return hold;
+    }
+
     [Fact]
     public void J19_HoldToClear()
     {
         HoldObjectTrigger hold = null;
-        Room(() =>
-        {
-            hold = Thing<HoldObjectTrigger>("Rubble", At(5));
-            hold.interactDisplay = "Clear";
-            hold.needsKey = "BoltCutters";
-            hold.keyDisplayName = "Cutters";
-            hold.removeItem = true;
-            // The hold lasts 2 seconds, which sets the timing of the checks below.
-            hold.holdWaitTimeMax = 2;
-            hold.particle = "Spark";
-            hold.sfx = World.Clip("Sweep", 0.3f);
-            hold.spriteDisappear = World.Add<SpriteRenderer>(hold.gameObject);
-            hold.eventKey = "RubbleCleared";
-            hold.objectAppear = new GameObject[] { Hidden("Path") };
-            hold.objectDisappear = new GameObject[] { World.NewObject("Pile") };
-        });
+        Room(() => hold = Rubble());
 
         Stand(5);
         Host.RunFrames(120);
@@ -506,6 +520,40 @@
         Shown(false, hold.gameObject, hold.objectDisappear[0]);
     }
 
+    [Fact]
+    public void J19_LetGoEarly()
+    {
+        HoldObjectTrigger hold = null;
+        Room(() => hold = Rubble());
+        // The key is held from the start, so only the length of each hold decides the outcome.
+        Give("BoltCutters", 1);
+        Stand(5);
+        Host.RunFrames(120);
+
+        // Let go at 1.5 s, short of the 2 s: nothing is cleared or saved and the key stays.
+        Hold("Interact", 1.5f);
+        Assert.Equal(0, UIManager.instance.InteractHoldSlider.value);
+        Shown(false, hold.objectAppear[0]);
+        Shown(true, hold.objectDisappear[0], hold.gameObject);
+        Assert.Equal("", Saved("RubbleCleared"));
+        Assert.Equal("BoltCutters", Slot(1));
+
+        // A second 1.5 s hold starts again from 0; added to the first it would reach 3 s and
+        // clear, so the rubble still standing shows the count was reset.
+        Hold("Interact", 1.5f);
+        Shown(false, hold.objectAppear[0]);
+        Shown(true, hold.objectDisappear[0]);
+        Assert.Equal("", Saved("RubbleCleared"));
+        Assert.Equal("BoltCutters", Slot(1));
+
+        // One unbroken hold past 2 s clears it, with the same results as in J19_HoldToClear.
+        Hold("Interact", 2.15f);
+        Shown(true, hold.objectAppear[0]);
+        Shown(false, hold.objectDisappear[0]);
+        Assert.Equal("true", Saved("RubbleCleared"));
+        Assert.Equal("empty", Slot(1));
+    }
+
     static EventTrigger Event(string name, float x, string difficulty = "")
     {
         EventTrigger e = Thing<EventTrigger>(name, At(x));
@@ -684,10 +732,16 @@
         // After the cutscene the time scale is back to normal speed.
         Assert.Equal(1, Time.timeScale);
 
-        // Cancel held 2 s skips to the end, firing the last line's triggers only.
+        // Cancel held 2 s skips to the end, firing the last line's triggers only; a shorter hold
+        // let go skips nothing and does not count towards the next one.
         Stand(20);
+        Hold("Cancel", 1.5f);
+        Assert.True(UIManager.instance.InCutscene);
+        Assert.Equal("A: One.", Said());
+        Assert.Equal(new string[] { "End0", "Start1" }, fired);
         Host.PressButton("Cancel");
-        // At 1.8 s the skip has not yet happened; 0.3 s more takes the hold past 2 s.
+        // At 1.8 s the skip has not yet happened, though with the earlier 1.5 s added it would be
+        // past 2 s; 0.3 s more takes this hold past 2 s.
         Host.RunSeconds(1.8f);
         Assert.True(UIManager.instance.InCutscene);
         Host.RunSeconds(0.3f);
